When a cable-feed-in row's power factor is spread across its column, every other cable-feed-in row gets all five detail values rewritten and its column reselected, even when it already holds exactly that factor. Switching a row to cable feed-in in a column where everyone already agrees still rewrites the whole group. These writes feed back into the row change handling and do no useful work. Rows whose power factor would not change should be left alone: no write and no reselect. The power-factor paths should also handle this in one consistent way, not each on its own.

The power factor is the one detail value this service keeps consistent across rows. Three paths write it. NormalizePowerFactor normalizes the edited row's own factor. ApplyExistingCableFeedInPowerFactor makes a row that has just become cable feed-in adopt the factor of the first other cable-feed-in row. SyncPowerFactor pushes a source row's factor to every other non-footer cable-feed-in row in the column. A fourth method, SyncPowerFactorForCableFeedInRows, repeats SyncPowerFactor's own guard (cable-feed-in source, non-blank factor) and then calls it, so it adds nothing.

The first two writers already skip a write when the value would not change. NormalizePowerFactor returns when `normalized == powerFactor`. ApplyExistingCableFeedInPowerFactor returns when the found factor equals the row's own under ordinal comparison. SyncPowerFactor has no such check. For each qualifying row it reads GetDetailValues four times, once for the feeder type and once each for branch capacity, demand factor and wire size. It then calls SetDetailValues and SetSelectedDetailColumnKey, whatever power factor that row already had.

That unconditional write is the weakness. From how it is used I know the view model feeds row property changes back into HandleRowPropertyChanged, passing a selected column key. SetDetailValues probably raises change notifications for the detail properties, and SetSelectedDetailColumnKey is probably what points that re-entrant call at the right column. Every pointless write can therefore come back in as a DetailPowerFactor change on another row. That row then normalizes and syncs in turn, rewriting the rest of the group, including the row that started it. Whether this settles depends on the row model quietly ignoring equal values, which this class should not have to rely on. The reselect also moves every touched row's selected column even though nothing in that row changed.

Here is a concrete case. Column K has cable-feed-in rows A and B at "0.9", a row D with another feeder type at "0.8", and a footer row. The user switches row C to cable feed-in, and after NormalizeRowValuesForFeederType its factor is "0.9". ApplyExistingCableFeedInPowerFactor finds A's "0.9", sees it equals C's, and writes nothing. SyncPowerFactorForCableFeedInRows then calls SyncPowerFactor, which rewrites A and B with "0.9" and reselects K on both. D and the footer are skipped. Under the new lines, A and B already hold "0.9", so neither is written nor reselected, and nothing else happens.

A second case: A is at "0.9", B at "0.85", and the user types "0.95" into A, which normalizes to itself. Today B is rewritten to "0.95" and reselected. After the change B is still rewritten and reselected, because its value differs. If B had already been "0.95", today it would be rewritten anyway, and now it is left alone. Only rows that already agree behave differently.

I want one place that does a power-factor write. That place rereads the row's detail values once, compares the current factor with the new one ordinally, and only when they differ writes the five values back with the other four untouched and reselects the column. A private static WritePowerFactor does this, and all three writers go through it. The comparison then cannot drift between paths. String == in C# compares content ordinally, so NormalizePowerFactor's existing skip and ApplyExistingCableFeedInPowerFactor's explicit ordinal Equals both behave exactly as before once they rely on the helper.

I considered only adding an equality check inside SyncPowerFactor's loop. That would fix the symptom but leave three hand-rolled copies of "reread, maybe write five values, reselect" next to each other. The class header comment already stresses that every write rewrites all five values and is followed by a reselect. Folding that invariant into one routine is the more honest shape, and it is what prevents the next writer from forgetting the check.

I also considered a general helper covering all five fields. But the tuple returned by GetDetailValues is only ever used through deconstruction here, and the demand-factor and wire-size writers already skip unchanged values correctly. The helper therefore deconstructs with var, so the other four values keep whatever types the row model uses. Only the power factor comes in as a parameter, typed string?. That matches how this file treats the factor as nullable through `values.PowerFactor!`, and the non-null results of NormalizePowerFactorValue and the found existing factor both pass into it.

With the check living in the helper, SyncPowerFactor's loop gets simpler. It still skips footer rows and the source row by reference, still skips rows whose feeder type is not cable feed-in, and then hands the source factor to WritePowerFactor. The three extra GetDetailValues calls disappear because the helper rereads once. The guard at the top of SyncPowerFactor (cable-feed-in source, non-blank factor) stays as it is, and the row order of writes stays list order.

SyncPowerFactorForCableFeedInRows goes away, and the feeder-type branch of HandleRowPropertyChanged calls SyncPowerFactor directly. Its guard was identical to SyncPowerFactor's, so the result is the same for every input. The ordering comment in that branch stays true: normalize, adopt, then push outward, with visuals last. The DetailPowerFactor branch is unchanged and still normalizes before syncing.

ApplyExistingCableFeedInPowerFactor keeps its lookup for the first qualifying other row in list order and its early return when no non-blank factor is found. The ordinal equality test moves into the helper, and the comment above the check is rewritten to say so. Its deconstruction now keeps only feederType, since the other values are reread inside the helper. NormalizePowerFactor similarly keeps only powerFactor for the normalization call. Its target lookup through FindColumnCableFeedInPowerFactor with DefaultPowerFactor as the fallback does not change.

The reread inside the helper happens right after the caller's own read, with no write in between on that path, so it sees the same values the caller based its decision on. If SetDetailValues on an earlier row in SyncPowerFactor triggers re-entrant handling that changes a later row, the helper now compares against that fresh value instead of blindly overwriting. That is an improvement over reading once before the loop.

The class header comment promises that every write is followed by SetSelectedDetailColumnKey. That is still true. I extend it to say that a write only happens when the carried value differs, which now holds for all five writers.

A test should pin down the following. In a column where two cable-feed-in rows already hold "0.9", switching a third row to cable feed-in with "0.9" causes no SetDetailValues or SetSelectedDetailColumnKey on the other two. Editing A's factor to "0.95" still rewrites and reselects a cable-feed-in B at "0.85", and leaves a non-cable row, the footer and A itself out of the sync. A blank or whitespace source factor still leaves the column untouched. An adopted factor that already matches the row's own still produces no write. HandleRowPropertyChanged's return values are unchanged: true only for the feeder-type branch.

@@ -3,8 +3,9 @@
  * normalization service, keeps the power factor the same across the column's cable-feed-in rows,
  * and refreshes cell visuals through the visual service. Every read here goes through
  * GetDetailValues. Every write rewrites all five detail values with SetDetailValues and is
- * followed by SetSelectedDetailColumnKey. The rows list is the whole grid, footer rows included,
- * and the cross-row steps skip the footers.
+ * followed by SetSelectedDetailColumnKey, and a write happens only when the value it carries
+ * differs from what the row already holds, so rows that already agree are left untouched. The
+ * rows list is the whole grid, footer rows included, and the cross-row steps skip the footers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                     // the other rows with this row's old factor.
                     _detailNormalizationService.NormalizeRowValuesForFeederType(row, columnKey, rows);
                     ApplyExistingCableFeedInPowerFactor(row, columnKey, rows);
-                    SyncPowerFactorForCableFeedInRows(row, columnKey, rows);
+                    SyncPowerFactor(row, columnKey, rows);
                     // Visuals are refreshed last so they reflect the values after normalization
                     // and syncing.
                     ApplyDetailVisuals(row, columnKey);
@@ -151,19 +152,14 @@
             string columnKey,
             IReadOnlyList<EPSAutoModelingRowModel> rows)
         {
-            var (feederType, branchCapacity, demandFactor, powerFactor, wireSize) = row.GetDetailValues(columnKey);
+            var (_, _, _, powerFactor, _) = row.GetDetailValues(columnKey);
             // The target is the factor already used by a cable-feed-in row in this column, or
             // DefaultPowerFactor when that lookup returns null.
             var targetFactor = _detailNormalizationService.FindColumnCableFeedInPowerFactor(rows, columnKey) ?? _detailNormalizationService.DefaultPowerFactor;
             var normalized = _detailNormalizationService.NormalizePowerFactorValue(powerFactor, targetFactor);
-            // String == compares content, so an unchanged normalized value causes no write.
-            if (normalized == powerFactor)
-            {
-                return;
-            }
-
-            row.SetDetailValues(columnKey, feederType, branchCapacity, demandFactor, normalized, wireSize);
-            row.SetSelectedDetailColumnKey(columnKey);
+            // An unchanged normalized value causes no write; the shared power-factor write compares
+            // ordinally, which matches the content comparison of string ==.
+            WritePowerFactor(row, columnKey, normalized);
         }
 
         private void SyncPowerFactor(
@@ -188,37 +184,15 @@
                     continue;
                 }
 
-                var existingFeederType = row.GetDetailValues(columnKey).FeederType;
-                if (!EPSAutoModelingFeederType.IsCableFeedIn(existingFeederType))
+                if (!EPSAutoModelingFeederType.IsCableFeedIn(row.GetDetailValues(columnKey).FeederType))
                 {
                     continue;
                 }
 
-                // Branch capacity, demand factor and wire size are reread and written back
-                // unchanged, so only the power factor moves.
-                row.SetDetailValues(
-                    columnKey,
-                    existingFeederType,
-                    row.GetDetailValues(columnKey).BranchCapacity,
-                    row.GetDetailValues(columnKey).DemandFactor,
-                    powerFactor,
-                    row.GetDetailValues(columnKey).CableFeedInWireSize);
-                row.SetSelectedDetailColumnKey(columnKey);
-            }
-        }
-
-        private void SyncPowerFactorForCableFeedInRows(
-            EPSAutoModelingRowModel changedRow,
-            string columnKey,
-            IReadOnlyList<EPSAutoModelingRowModel> rows)
-        {
-            var (feederType, _, _, powerFactor, _) = changedRow.GetDetailValues(columnKey);
-            if (!EPSAutoModelingFeederType.IsCableFeedIn(feederType) || string.IsNullOrWhiteSpace(powerFactor))
-            {
-                return;
-            }
-
-            SyncPowerFactor(changedRow, columnKey, rows);
+                // Only the power factor moves. A row that already holds the source factor is not
+                // written and not reselected, so rows that agree raise no change notifications.
+                WritePowerFactor(row, columnKey, powerFactor);
+            }
         }
 
         private void ApplyExistingCableFeedInPowerFactor(
@@ -226,7 +200,7 @@
             string columnKey,
             IReadOnlyList<EPSAutoModelingRowModel> rows)
         {
-            var (feederType, branchCapacity, demandFactor, powerFactor, wireSize) = row.GetDetailValues(columnKey);
+            var (feederType, _, _, _, _) = row.GetDetailValues(columnKey);
             if (!EPSAutoModelingFeederType.IsCableFeedIn(feederType))
             {
                 return;
@@ -241,15 +215,30 @@
                 .Select(values => values.PowerFactor!)
                 .FirstOrDefault();
 
-            // Nothing is written when no such row exists or when its factor already matches this
-            // row's under ordinal comparison.
-            if (string.IsNullOrWhiteSpace(existingPowerFactor) ||
-                string.Equals(existingPowerFactor, powerFactor, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            row.SetDetailValues(columnKey, feederType, branchCapacity, demandFactor, existingPowerFactor, wireSize);
+            // Nothing is written when no such row exists. A factor that already matches this
+            // row's under ordinal comparison is skipped by the shared power-factor write.
+            if (string.IsNullOrWhiteSpace(existingPowerFactor))
+            {
+                return;
+            }
+
+            WritePowerFactor(row, columnKey, existingPowerFactor);
+        }
+
+        /// <summary>
+        /// Replaces only the power factor of the row's detail values for the column. The other four
+        /// values are reread and written back unchanged. When the row already holds the factor under
+        /// ordinal comparison, nothing is written and the column is not reselected.
+        /// </summary>
+        private static void WritePowerFactor(EPSAutoModelingRowModel row, string columnKey, string? powerFactor)
+        {
+            var (feederType, branchCapacity, demandFactor, currentPowerFactor, wireSize) = row.GetDetailValues(columnKey);
+            if (string.Equals(currentPowerFactor, powerFactor, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            row.SetDetailValues(columnKey, feederType, branchCapacity, demandFactor, powerFactor, wireSize);
             row.SetSelectedDetailColumnKey(columnKey);
         }
 
